A structural element of a TOiR object exposes its additional sub-elements only as one array of plain entities. Anyone who needs the sub-elements of one kind has to filter and cast them by hand, and anyone who needs them from deeper levels has to write the walk down the structure as well, taking care over shared and circular references. Let a caller ask an element directly for its sub-elements of a chosen type, either its own immediate ones or those from every level below it. An element with no array set has no sub-elements. Reading and assigning the existing array must work as it does today.

The only way into an element's composition is virt_V_sostave_Sistem, whose getter casts the stored value to IArrayType<IEntity>. The comment in that getter says what this means for a reader: the element type is IEntity, so any entity type can be held there. That is right for storage but awkward for use, because a caller who wants only the Tipovoj_GSM entries gets everything and has to sort it out alone.

The second half of the need is depth. Tipovoj_dvigatelj, Tipovoj_GSM and several sibling types derive from this class, so each of them carries a virt_V_sostave_Sistem of its own, and an element inside the array can have an array too. The property only ever answers for one level. The class that declares the array is the natural owner of the walk, since it knows which elements can be descended into.

I add two generic methods rather than change the property. Narrowing the property's type would break the code in BaseStandardToirObject that reads it, and a separate property per sub-element type would tie this class to its own subclasses. GetSubElements<T> answers for the immediate level and GetAllSubElements<T> for every level. T is constrained only to class, so a caller can also select by an interface that the elements happen to share, and the derived classes inherit both methods without any work.

GetSubElements<T> reads the array through the existing property, views it as the non-generic IEnumerable and applies OfType<T>, which keeps array order and leaves out null entries. IArrayType<IEntity> is most likely enumerable already, but its declaration still has to be checked. With an explicit cast the code compiles either way, and if the assumption is wrong the cast fails loudly. An as-conversion would turn the same mistake into a result that looks like an empty composition, which is worse.

GetAllSubElements<T> uses a queue instead of recursion. Nearer levels therefore come out before deeper ones, and a long chain costs no call stack. It keeps a set of entities already met, seeded with the starting element. A component reachable through two parents is returned once, and a structure that refers back to itself ends instead of looping. The set relies on the entities' default equality, which probably means identity or the same stored object; both suit this purpose.

Take an element whose array holds a Tipovoj_GSM called a and a Tipovoj_dvigatelj called b, where b's own array holds another Tipovoj_GSM called c. Today virt_V_sostave_Sistem on the outer element gives a and b as IEntity, and c is reached only by casting b and reading its array. With the new methods, GetSubElements<Tipovoj_GSM>() gives a, and GetAllSubElements<Tipovoj_GSM>() gives a and then c. The walk passes through b although b is not itself a match, because the descent does not depend on T. If c's array also holds the outer element, the second result is still a, c.

When the array is not set, the property yields null, and both methods give an empty sequence. An entity in the array that is not a BazovijTipovojElementSostavaObjektaToiR can still be returned if it matches T, but the walk stops there, since this array is declared on that class only. One difference in timing deserves a mention: GetSubElements<T> reads the property when it is called, while GetAllSubElements<T> is an iterator and reads nothing until it is enumerated. Replacing an array between the call and the loop is therefore seen by the second method and not by the first.

Tests should pin down the a, b, c case for both methods, an unset array, a component shared by two parents coming back once, and a cycle through the starting element that ends without returning that element. The getter still performs the same cast, so reading the array directly is unaffected. Beyond the methods I add the three using directives they need, and pointers to them in the property's documentation and in the getter's comment, because that is where someone about to filter by hand will be looking.

@@ -2,6 +2,9 @@
 namespace Dalritor.Toir.Entities.ToirObjectStructure
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using Dalritor.Core.DataStruct;
     using Dalritor.Core.DataStruct.Arrays;
@@ -35,6 +38,8 @@
 
 
         /// <inheritdoc cref="virt_V_sostave_SistemPropertyInfo"/>
+        /// <seealso cref="GetSubElements{T}"/>
+        /// <seealso cref="GetAllSubElements{T}"/>
         public IArrayType<IEntity> virt_V_sostave_Sistem
         {
             // The value is read through the static property info, which must be assigned first. A
@@ -42,7 +47,7 @@
             get
             {
                 // The element type is IEntity, so sub-elements of any entity type can be held
-                // here.
+                // here. GetSubElements and GetAllSubElements select those of one type.
                 return (IArrayType<IEntity>)this[virt_V_sostave_SistemPropertyInfo];
             }
             // The whole array is replaced at once; this setter does no per-element update.
@@ -53,6 +58,46 @@
         }
 
         #endregion Свойства
+
+        /// <summary>
+        /// Возвращает непосредственные подэлементы указанного типа в порядке их следования в массиве.
+        /// Если массив не задан, последовательность пуста.
+        /// </summary>
+        /// <typeparam name="T">Тип искомых подэлементов</typeparam>
+        public IEnumerable<T> GetSubElements<T>()
+            where T : class
+        {
+            var elements = (IEnumerable)virt_V_sostave_Sistem;
+            return elements == null ? Enumerable.Empty<T>() : elements.OfType<T>();
+        }
+
+        /// <summary>
+        /// Возвращает подэлементы указанного типа со всех уровней вложенности, начиная с ближайших.
+        /// Каждый подэлемент возвращается один раз, сам исходный элемент не возвращается.
+        /// </summary>
+        /// <typeparam name="T">Тип искомых подэлементов</typeparam>
+        public IEnumerable<T> GetAllSubElements<T>()
+            where T : class
+        {
+            // Shared and circular references are cut off by remembering what was already met.
+            var visited = new HashSet<object> { this };
+            var queue = new Queue<BazovijTipovojElementSostavaObjektaToiR>();
+            queue.Enqueue(this);
+
+            while (queue.Count > 0)
+            {
+                foreach (var element in queue.Dequeue().GetSubElements<object>().Where(visited.Add))
+                {
+                    var parent = element as BazovijTipovojElementSostavaObjektaToiR;
+                    if (parent != null)
+                        queue.Enqueue(parent);
+
+                    var match = element as T;
+                    if (match != null)
+                        yield return match;
+                }
+            }
+        }
 
         /// <summary>
         /// Имена свойств класса <see cref="BazovijTipovojElementSostavaObjektaToiR"/>
